Splitting an ECDSA signature into R and S gives each part at whatever length it decodes to, so callers who need equal-width parts must realign them by hand. Offer an opt-in setting, FixedSizeComponents, that returns both zero-padded to the requested sizes, leaving default behaviour unchanged.

DecodeSignature copies each decoded part to the start of the caller's range and, as its summary says, always sets both sizes to the decoded lengths. R and S are integers, so a part with a small leading value probably comes back shorter than the curve width. That suits a caller who treats them as numbers, but not one who joins them into a fixed-width pair: the short part sits at the wrong end of its slot, and the byte after it keeps whatever the buffer already held.

The caller already states the wanted width through RSize and SSize, so I don't need a new argument or a width derived from the key; the method may well be used with no key loaded. A public property on the object, false unless set, keeps the signature of DecodeSignature as it is. The message processor, which constructs this class with just its provider manager, therefore gets the same results as today. Padding every result unconditionally would be simpler, but it would change the sizes that present callers read back.

Take RSize and SSize of 32 with parts that decode to 31 and 32 bytes. At present R fills offsets 0 to 30 from RIndex and RSize becomes 31. With the setting on, offset 0 is cleared, the 31 bytes go to offsets 1 to 31, and RSize stays 32; S is copied whole. If RSize is 20 and R decodes to 32 bytes, the padded path is skipped, so nothing is copied and RSize becomes 32 in either mode, which keeps the retry convention intact.

I also require both decoded lengths to be above zero before padding. Otherwise an empty result would turn into a full-width run of zeros that looks like a real part, whereas the existing path reports the zero length. Tests should pin the short-R and short-S cases, both parts written side by side into one prefilled buffer, the too-small case, and unchanged output with the setting off. The method summary has to mention the exception, since its statement about sizes no longer always holds.

@@ -360,9 +360,16 @@
 		}
 
 		/// <summary>
+		/// When true, DecodeSignature pads R and S with leading zeros to the sizes passed in; off
+		/// by default.
+		/// </summary>
+		public bool FixedSizeComponents { get; set; }
+
+		/// <summary>
 		/// The signature is decoded by SBDSA into scratch buffers of RSize and SSize bytes. R and S
-		/// are copied only when both fit, and both sizes are always set to the decoded lengths, so
-		/// if one part is too large neither part is copied.
+		/// are copied only when both fit, and both sizes are set to the decoded lengths, so
+		/// if one part is too large neither part is copied. With FixedSizeComponents on, non-empty
+		/// parts that fit are padded with leading zeros instead, and both sizes stay as passed in.
 		/// </summary>
 		public void DecodeSignature(byte[] Sig, int SigIndex, int SigSize, ref byte[] R, int RIndex, ref int RSize, ref byte[] S, int SIndex, ref int SSize)
 		{
@@ -375,6 +382,17 @@
 			int ssize = System.Convert.ToInt32(SSize);
 			
 			SBDSA.__Global.DecodeSignature(buf, ref r, ref rsize, ref s, ref ssize);
+			
+			// Each part is right-aligned in its range; an empty part is never padded, so it is
+			// still reported with length 0 below.
+			if (FixedSizeComponents && (rsize > 0) && (rsize <= RSize) && (ssize > 0) && (ssize <= SSize))
+			{
+				System.Array.Clear(R, RIndex, RSize - rsize);
+				SBUtils.__Global.Move(r, 0, R, RIndex + RSize - rsize, (int)rsize);
+				System.Array.Clear(S, SIndex, SSize - ssize);
+				SBUtils.__Global.Move(s, 0, S, SIndex + SSize - ssize, (int)ssize);
+				return;
+			}
 			
 			if ((rsize <= RSize) && (ssize <= SSize))
 			{
